The gallery preview element answers the same questions about its shape over and over. Border style, clipping, inner rectangle, region and child layout each work out for themselves whether the Office2007 look applies, the pair of rounded corners is spelled out separately for the drawn border and for the region, and the layout repeats the same reuse, size and add routine for all four children. A change to one copy can easily miss another and leave the outline and clipping disagreeing. Please have each rule stated once, with identical layout, drawing and clipping for every toolbar style.

The trouble here is repetition, not a wrong result. The preview element has one special look, Office2007, and five members need to know whether it applies: the BorderStyle getter, ClipSelf, RectInsideBorders, Region and the child layout. Each of them reads StyleResolved from the ToolbarsManager and compares it for itself, and they do not even do it in the same form. BorderStyle uses a local and an if, ClipSelf compares inline, the two rectangle and region getters use a switch, and the layout stores the answer in a bool.

The switches are the most awkward of these. RectInsideBorders and Region each have exactly two outcomes, a default that returns the base value and an Office2007 case that returns something special. A switch suggests a choice among several styles, and a reader has to go through the nested braces to learn that it is a plain yes or no question. I want these getters to read as what they are: if the style is not Office2007, return the base value, otherwise compute the rounded one.

The second repetition matters more for correctness. The corner set, TopRight combined with BottomRight, is written once in the call that draws the rounded border and again in the call that creates the region. The comment in Region already says that the two must match, yet nothing enforces it. If someone rounds a third corner in the drawing call only, the border follows one outline while the region follows another. A single named constant, ROUNDEDCORNERS, turns that comment into something the code guarantees.

The third repetition is in the layout. For each of the scroll-up button, the scroll-down button, the drop-down button and the item area, the code extracts an existing element of the right type, casts it, creates a new one if the result is null, computes a rectangle, assigns it and adds the element to ChildElements. Only the type, the constructor arguments and the rectangle differ. The interesting part, how the rectangles stack, is spread thin between identical steps, and each type name appears four times per child.

For the style test I add a private property, IsOffice2007Style, next to BorderStyle. I considered caching the answer in a field, but the present code asks the manager on every call, and a cached value would go stale if the resolved style changed while the element is alive. The property performs the same read and the same comparison each time, so a style change is noticed just as it is now. It also keeps dereferencing ToolbarsManager directly, as these five members do today, so no new null behaviour comes in.

For the layout I split the routine into two small private helpers instead of one large one. ExtractChild is generic and returns the reusable element of a type or null. PlaceChild assigns the rectangle and appends the element. Creation stays at the call site behind the null-coalescing operator, because the item area's constructor takes the gallery tool as well as the parent while the three buttons take only the parent. A single helper covering creation too would need a delegate or reflection, which is more machinery than four constructor calls deserve.

Order needs care in that method. The layout sets childElementsCollection to null and then goes through the ChildElements property to add each element, so the first access should still come after the first button has its rectangle. PlaceChild assigns Rect first and only then touches ChildElements, which keeps that sequence. The children are also still added as scroll up, scroll down, drop down and item area, and that matters because the order of a child collection probably influences drawing and hit testing. The only steps that trade places are the rectangle calculations, which now come before the extraction of the element they belong to. They depend on the parent's rectangles and on earlier siblings, never on the element being extracted.

The null-coalescing operator deserves a short check too. It evaluates its right side only when the left side is null, so a reusable element still prevents a new one from being constructed. That is the same rule as the present null test, and it keeps any state held by an existing button or item area across a relayout. The third argument to ExtractExistingElement remains true in every case, so reuse works on the old collection exactly as before.

Take an Office2007 element whose Rect is 0, 0, 100, 60. Today RectInsideBorders gives 1, 1, 97, 58. The buttons are laid over the full Rect, a third of 60 is 20, and with a column width of 15 they land at 85, 0, then 85, 20, then 85, 40, each 15 by 20. The item area runs from the inner left edge to the column, so it is 1, 1, 84, 58. Under the new lines the inner rectangle uses the same offsets, the button rectangles use the same expressions, and every one of these values comes out the same.

Another style takes the other branch. Suppose the base inner rectangle for the same element is 1, 1, 98, 58. Its right edge is 99, so the column starts at 84. A third of 58 is 19, which gives scroll buttons at top 1 and top 20, each 19 high, and a drop-down button at top 39 that takes the remaining 20. The item area is 1, 1, 83, 58. The present bool and the new property both select RectInsideBorders here, so the arithmetic again does not move. The remainder of the integer division still goes to the drop-down button, as the comment above buttonHeights describes.

ClipSelf shrinks to a single expression, the style test or the base value. The or operator short-circuits, so Office2007 still answers true without consulting the base property, and every other style still returns whatever the base says. In RectInsideBorders the present code copies Rect into a local and then reads this.Rect again for three of the four values. I use the local throughout, since all four values describe one rectangle.

Nothing outside the element should notice any of this. The gallery tool constructs the element, reinitializes it and asks its static method for the total border width, while the preview items read its mouse flag and last mouse position. None of those members needs to change for this work. The new constant, property and helpers are all private, so they add no surface that other code could start to rely on. The setter of BorderStyle also still passes its value to the base class.

I deliberately keep the region markers around the four children in the layout, even though each section becomes short. They separate the sections in the same way as before, and the named rectangles stay as well, because scrollDownRect is built from scrollUpRect, dropDownRect from scrollDownRect, and the item area from dropDownRect. Folding them into one rectangle that is moved down step by step would save a few lines but hide the relationship between neighbours that the current names make plain.

A test should pin the geometry and the reuse. For Office2007 with a Rect of 0, 0, 100, 60 it should check the inner rectangle and all four child rectangles given above, and with a height of 61 it should see buttons of 20, 20 and 21. It should also lay the element out twice and confirm that the same four instances come back in the same order. For one other style it should confirm that BorderStyle is Solid and that the column sits inside the base inner rectangle. These checks should hold both before and after the work, which is the right measure for a change that is meant to alter no result.

@@ -24,6 +24,11 @@
         /// </summary>
         internal const int BUTTONAREAWIDTH = 15;
 
+        /// <summary>
+        /// Corners rounded under Office2007, both for the drawn border and for the Region.
+        /// </summary>
+        private const Corners ROUNDEDCORNERS = Corners.TopRight | Corners.BottomRight;
+
         #endregion // Constants
 
         #region Private Members
@@ -54,8 +59,7 @@
         {
             get
             {
-                ToolbarStyle style = this.ToolbarsManager.StyleResolved;
-                if (style == ToolbarStyle.Office2007)
+                if (this.IsOffice2007Style)
                     return UIElementBorderStyle.Rounded1;
 
                 return UIElementBorderStyle.Solid;
@@ -66,6 +70,15 @@
             }
         }
 
+        /// <summary>
+        /// True when the resolved toolbar style gives the element its rounded Office2007 shape.
+        /// The style is read on every call, so a style change takes effect at once.
+        /// </summary>
+        private bool IsOffice2007Style
+        {
+            get { return this.ToolbarsManager.StyleResolved == ToolbarStyle.Office2007; }
+        }
+
         #endregion // Properties
 
         #region Overridden Methods
@@ -77,10 +90,7 @@
         {
             get
             {
-                if (this.ToolbarsManager.StyleResolved == ToolbarStyle.Office2007)
-                    return true;
-
-                return base.ClipSelf;
+                return this.IsOffice2007Style || base.ClipSelf;
             }
         }
 
@@ -138,7 +148,7 @@
                         try
                         {
                             DrawUtility.DrawRounded1Border(drawParams.Graphics, System.Windows.Forms.Border3DSide.All, pen, this.Rect, drawParams.InvalidRect,
-                                Corners.TopRight | Corners.BottomRight, true);
+                                ROUNDEDCORNERS, true);
                         }
                         finally
                         {
@@ -266,20 +276,13 @@
         {
             get
             {
-                ToolbarStyle style = this.ToolbarsManager.StyleResolved;
-                switch (style)
-                {
-                    default: // future proofing for unknown styles
-                        return base.RectInsideBorders;
-
-                    // Insets 1 pixel on the left, top and bottom and 2 pixels on the right. A Rect
-                    // of 0, 0, 100, 60 gives 1, 1, 97, 58.
-                    case ToolbarStyle.Office2007:
-                        {
-                            Rectangle rect = this.Rect;
-                            return new Rectangle(rect.X + 1, this.Rect.Y + 1, this.Rect.Width - 3, this.Rect.Height - 2);
-                        }
-                }
+                if (!this.IsOffice2007Style)
+                    return base.RectInsideBorders;
+
+                // Insets 1 pixel on the left, top and bottom and 2 pixels on the right. A Rect
+                // of 0, 0, 100, 60 gives 1, 1, 97, 58.
+                Rectangle rect = this.Rect;
+                return new Rectangle(rect.X + 1, rect.Y + 1, rect.Width - 3, rect.Height - 2);
             }
         }
 
@@ -287,16 +290,11 @@
         {
             get
             {
-                ToolbarStyle style = this.ToolbarsManager.StyleResolved;
-                switch (style)
-                {
-                    default: // future proofing for unknown styles
-                        return base.Region;
-
-                    // Rounded on the same two corners that DrawBorders rounds.
-                    case ToolbarStyle.Office2007:
-                        return DrawUtility.CreateBorderRegion(this.Rect, this.BorderStyle, Corners.TopRight | Corners.BottomRight);
-                }
+                if (!this.IsOffice2007Style)
+                    return base.Region;
+
+                // Rounded on the same two corners that DrawBorders rounds.
+                return DrawUtility.CreateBorderRegion(this.Rect, this.BorderStyle, ROUNDEDCORNERS);
             }
         }
 
@@ -307,11 +305,9 @@
             UIElementsCollection existingChildren = this.ChildElements;
             this.childElementsCollection = null;
 
-            bool isOffice2007 = this.ToolbarsManager.StyleResolved == ToolbarStyle.Office2007;
-
             // Under Office2007 the buttons are laid over the full Rect, including the border;
             // other styles use the area inside the borders.
-            Rectangle rectangleToWorkWith = isOffice2007 ?
+            Rectangle rectangleToWorkWith = this.IsOffice2007Style ?
                 this.Rect :
                 this.RectInsideBorders;
 
@@ -321,69 +317,41 @@
 
             #region Scroll Up
 
-            GalleryPreviewScrollUpButtonUIElement scrollUpElement =
-                (GalleryPreviewScrollUpButtonUIElement)UIElement.ExtractExistingElement(existingChildren,
-                    typeof(GalleryPreviewScrollUpButtonUIElement), true);
-
-            if (scrollUpElement == null)
-                scrollUpElement = new GalleryPreviewScrollUpButtonUIElement(this);
-
             Rectangle scrollUpRect = new Rectangle(
                 rectangleToWorkWith.Right - BUTTONAREAWIDTH, rectangleToWorkWith.Top,
                 BUTTONAREAWIDTH, buttonHeights);
 
-            scrollUpElement.Rect = scrollUpRect;
-
-            this.ChildElements.Add(scrollUpElement);
+            this.PlaceChild(
+                ExtractChild<GalleryPreviewScrollUpButtonUIElement>(existingChildren) ?? new GalleryPreviewScrollUpButtonUIElement(this),
+                scrollUpRect);
 
             #endregion //Scroll Up
 
             #region Scroll Down
-
-            GalleryPreviewScrollDownButtonUIElement scrollDownElement =
-                (GalleryPreviewScrollDownButtonUIElement)UIElement.ExtractExistingElement(existingChildren,
-                    typeof(GalleryPreviewScrollDownButtonUIElement), true);
-
-            if (scrollDownElement == null)
-                scrollDownElement = new GalleryPreviewScrollDownButtonUIElement(this);
 
             Rectangle scrollDownRect = new Rectangle(
                 scrollUpRect.Left, scrollUpRect.Bottom,
                 BUTTONAREAWIDTH, buttonHeights);
 
-            scrollDownElement.Rect = scrollDownRect;
-
-            this.ChildElements.Add(scrollDownElement);
+            this.PlaceChild(
+                ExtractChild<GalleryPreviewScrollDownButtonUIElement>(existingChildren) ?? new GalleryPreviewScrollDownButtonUIElement(this),
+                scrollDownRect);
 
             #endregion //Scroll Down
 
             #region Drop Down
-
-            GalleryPreviewDropDownButtonUIElement dropDownElement =
-                (GalleryPreviewDropDownButtonUIElement)UIElement.ExtractExistingElement(existingChildren,
-                    typeof(GalleryPreviewDropDownButtonUIElement), true);
-
-            if (dropDownElement == null)
-                dropDownElement = new GalleryPreviewDropDownButtonUIElement(this);
 
             Rectangle dropDownRect = new Rectangle(
                 scrollDownRect.Left, scrollDownRect.Bottom,
                 BUTTONAREAWIDTH, rectangleToWorkWith.Bottom - scrollDownRect.Bottom);
 
-            dropDownElement.Rect = dropDownRect;
-
-            this.ChildElements.Add(dropDownElement);
+            this.PlaceChild(
+                ExtractChild<GalleryPreviewDropDownButtonUIElement>(existingChildren) ?? new GalleryPreviewDropDownButtonUIElement(this),
+                dropDownRect);
 
             #endregion //Drop Down
 
             #region Item Area
-
-            GalleryPreviewItemAreaUIElement itemAreaElement =
-                (GalleryPreviewItemAreaUIElement)UIElement.ExtractExistingElement(existingChildren,
-                    typeof(GalleryPreviewItemAreaUIElement), true);
-
-            if (itemAreaElement == null)
-                itemAreaElement = new GalleryPreviewItemAreaUIElement(this, this.GalleryTool);
 
             // The item area always uses the inside-border rectangle, stretching from its left edge
             // to the drop-down button's left edge.
@@ -393,14 +361,36 @@
                 rectInsideBorders.X, rectInsideBorders.Y,
                 dropDownRect.Left - rectInsideBorders.Left, rectInsideBorders.Height);
 
-            itemAreaElement.Rect = itemAreaRect;
-
-            this.ChildElements.Add(itemAreaElement);
+            this.PlaceChild(
+                ExtractChild<GalleryPreviewItemAreaUIElement>(existingChildren) ?? new GalleryPreviewItemAreaUIElement(this, this.GalleryTool),
+                itemAreaRect);
 
             #endregion //Item Area
         }
 
         #endregion Overridden Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the element of the given type from the previous children, or null when there is
+        /// none to reuse.
+        /// </summary>
+        private static T ExtractChild<T>(UIElementsCollection existingChildren) where T : UIElement
+        {
+            return (T)UIElement.ExtractExistingElement(existingChildren, typeof(T), true);
+        }
+
+        /// <summary>
+        /// Gives a child its rectangle and then adds it to the child elements.
+        /// </summary>
+        private void PlaceChild(UIElement element, Rectangle rect)
+        {
+            element.Rect = rect;
+            this.ChildElements.Add(element);
+        }
+
+        #endregion // Private Methods
 
         #region Internal Methods
 
